When a step uses a transition, the camera glides to the step camera's position but keeps its old rotation. Steps whose cameras are angled differently end up framed wrongly, unlike steps without a transition, which copy both position and rotation. Transitions should turn the camera too, with a way to keep the old position-only behaviour.

StepComplete has two ways of reaching a step. Without doTransition it copies both camera.transform.position and camera.transform.rotation from the step camera, then calls OnTween directly. With doTransition it only calls iTween.MoveTo with "position". The comment above that call says so: it moves only position. A transitioned step therefore inherits whatever rotation the previous step left behind, so the two paths leave the camera in different states.

Take a step camera at position (5,0,-10) with euler angles (0,90,0), while this camera still sits at identity rotation. Today, without a transition, the camera ends at (5,0,-10) facing (0,90,0). With a transition it ends at (5,0,-10) facing (0,0,0). After the change, both paths end at (5,0,-10) facing (0,90,0). The transitioned path gets there over the same one second with the same easeOutCubic easing.

I will run an iTween.RotateTo on the same gameObject beside the MoveTo. It uses the step camera's eulerAngles as "rotation" and the same "time" and "easetype", so both tweens finish together. Only MoveTo keeps the "oncomplete" callback, so OnTween, and with it StartStep, still fires exactly once. I considered folding rotation into a single hash. MoveTo only animates position, though, and a separate RotateTo is the plain iTween way to turn an object. Because some scenes may rely on the camera keeping its angle through transitions, I am adding a public tweenRotation field. It defaults to true, so transitions match the non-transition path, and setting it false restores the position-only tween. The comment above the tween has to be rewritten, because "moves only position" would no longer be true.

Initialize, IsAtLastStep and the non-transition path do not change, so existing component tests that call Initialize, StepComplete and IsAtLastStep keep their results. A test should place a step with doTransition and a rotated camera, then check the manager's rotation after the tween with tweenRotation on and off. It should also check that StartStep arrives once.

@@ -25,6 +25,10 @@
 	private bool initOnStart = false;
 	
 	private uint initStep = 0;
+	
+	// When true, transitions also turn this camera to the step camera's rotation; set false to
+	// keep the position-only tween.
+	public bool tweenRotation = true;
 
 	private void Awake(){
 		Debug.Log("GameStepManager awake");
@@ -116,9 +120,16 @@
 			
 			currentStep.gameObject.SendMessage("PrepareStep");
 			
-			// The tween moves only position, over one second, and OnTween sends StartStep when it
-			// ends.
+			// The tween moves position over one second, and OnTween sends StartStep when it ends.
+			// With tweenRotation set, a rotation tween of the same length and easing runs alongside.
 			if(currentStep.doTransition){	
+				if(tweenRotation){
+					iTween.RotateTo(gameObject, iTween.Hash(
+										"easetype", iTween.EaseType.easeOutCubic,
+										"rotation", currentStep.camera.transform.eulerAngles,
+										"time", 1.0f
+										));
+				}
 				iTween.MoveTo(gameObject, iTween.Hash(
 										"easetype", iTween.EaseType.easeOutCubic, 
 										"position", currentStep.camera.transform.position,
